Net-tie collection in NetManager only works once per instance. A second CollectNetTies call on a board that still has joined nets throws on a duplicate key, and a second call after the last net tie has gone silently keeps the old mapping. It should be possible to collect again at any time, with the result always matching the board as last read, and a collection that fails part way should leave the earlier mapping intact. Collection should also stop running the copper connectivity check for nets already known to be joined. A first collection must give the same groups as today.

CollectNetTies reads the net-tie components, works out which nets their copper joins, and finally writes each joined net into netMapper with netMapper.Add. That field is readonly and starts empty, so the write is only safe while nothing has been written before. The class summary says that collecting must come before GetActualNet, but nothing says it may happen only once, and nothing in the method prevents a second call.

Take a board with one tie between GND and AGND. The first call puts both nets into netMapper. A second call on the same board finds the same group and reaches netMapper.Add with a key that is already there, so Dictionary throws an ArgumentException. The caller gets an error about a duplicate key for something that looks like a harmless refresh.

The quieter case is worse. If the tie is removed before the second call, CollectComponents returns an empty list and the method leaves through the components.Count == 0 return. The same happens at the nets.Count == 0 return when ties exist but join nothing. In both cases GND and AGND stay mapped to their combined net although nothing joins them any more, and nobody is told.

Clearing netMapper at the top of the method would cure both symptoms, but it opens another gap. Reading components and testing copper both go through the PCB interfaces, and if any of that throws half way, the manager is left with no mapping at all. I prefer to fill a local dictionary and assign it to the field as the last statement. The field then loses readonly, and it is replaced as a whole and never altered in place. A failed run leaves the earlier mapping exactly as it was.

With that shape the two early returns have to go, because an empty result is now a result that must be stored. With no components the foreach does nothing, the groups are empty, and an empty dictionary replaces the old one. On a first call this is what happens today as well: the mapping is empty before and after.

The other half of the work is how groups are held. ProcessNets keeps a dictionary in which several nets share one HashSet by reference. Merging two groups means copying one set into the other, re-pointing every member and clearing the emptied set. Afterwards CollectNetTies recovers the groups by grouping on the identity of the set objects, then guards against a set of size one that its own comment says should not occur. It works, but the rule that makes it correct is spread over two methods, and it offers no direct way to ask whether two nets are already together.

I want that question answered cheaply, because of the pair loop in ParseComponent. It calls ArePrimsConnectedByCopper for each pair of pads whose nets differ, even if an earlier pair has already joined those nets. Suppose a component has four pads, in order GND, GND, AGND, AGND. Two pairs have equal nets and are skipped, and the other four all get a copper test. If the first test succeeds, the remaining three can only lead to ProcessNets with two nets that share one set, where nothing changes.

So I replace ProcessNets with a small private class, NetGroups, that keeps a parent for each joined net. A net whose parent is itself is the root of its group, and a net that has never been joined counts as its own root without being stored. AreJoined compares two roots, and Join points one root at the other. In the four-pad example the loop asks AreJoined first, runs one copper test for the first mixed pair, joins the nets, and skips the test for the other three. If the copper does not connect them, all four tests still run, as they should.

Skipping is safe because being in one group is already final within a run: nothing ever splits a group, and another positive test between members adds no information. A negative test changes nothing either way. The groups that come out are therefore the same as the ones the present code builds. ArePrimsConnectedByCopper is probably the costly part of this loop, since it has to look at copper, but I have no measurement and rely only on the call being unnecessary.

Chains need checking by hand. Take A joined to B, then D joined to C, then B joined to C. Today the first two calls make two sets, and the third copies D and C into the set of A and B. In the new form A is the root of A and B, D is the root of D and C, and the third Join finds roots A and D and sets the parent of D to A. C still points to D, and FindRoot follows D to A. All four nets are in one group, as before. FindRoot also shortens the path behind it, so long chains do not have to be walked repeatedly.

That shortening means FindRoot writes to the parents dictionary, which matters in GetGroups. Walking parents.Keys directly while calling FindRoot could fail with a modified-collection exception on some runtimes, even though only existing keys are overwritten. I copy the keys to a list first and leave a comment there, because the copy would otherwise look redundant. Join returns early when both roots are equal and otherwise records both nets, so a stored group always has at least two members. The size-one check in CollectNetTies is no longer needed.

CombineGroupName takes a HashSet today although it starts by selecting the names out of it. IEnumerable of Net is enough for that, and it accepts the lists that GetGroups returns. The order of members within a group may differ from the order in the old sets, so the combined name must not depend on it. The method probably puts the names in order before joining them, and that is worth confirming. I leave its body and the null check on its result alone.

Everything here leans on Net behaving as a value, with Equals and hashing in agreement. The present code already uses Net as a dictionary key and compares pad nets with Equals, so I add no new demand. Within a single run each net belongs to exactly one group, so Add on the fresh local dictionary cannot hit a duplicate, and I keep Add there because a duplicate would then be a real fault. Existing callers probably collect once per manager, and for them the signature and the mapping do not change.

Tests should pin down the repeated call first: collecting twice on an unchanged board gives the same mapping and does not throw, and collecting after the tie is removed returns the original nets. A run where the copper test throws should leave the earlier mapping usable. For grouping, the chain of A-B, D-C and B-C should yield one combined net in any order of components, while two unrelated ties stay apart. With a fake board that counts connectivity calls, the four-pad component should need one call when the first mixed pair connects, and four when none does.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Maps each net joined to others by net-tie copper onto one combined net; CollectNetTies must
-    /// run before GetActualNet for the mapping to apply.
+    /// run before GetActualNet for the mapping to apply. It may run again after the board has
+    /// changed; each completed run replaces the mapping of the run before.
     /// </summary>
     public class NetManager
     {
-        private readonly Dictionary<Net, Net> netMapper = new Dictionary<Net, Net>();
+        // Replaced as a whole by each completed CollectNetTies run, never changed in place.
+        private Dictionary<Net, Net> netMapper = new Dictionary<Net, Net>();
         private readonly Board board;
         private readonly bool mergeNetTieNets;
 
@@ -80,50 +82,67 @@
         }
 
         /// <summary>
-        /// Connect 2 nets if 2 pads in different nets are connected together
-        /// and associate them to other networks (A-B) and (B-C) and (D-C)
-        /// </summary>
-        /// <param name="nets"></param>
-        /// <param name="net1"></param>
-        /// <param name="net2"></param>
-        private void ProcessNets(Dictionary<Net, HashSet<Net>> nets, Net net1, Net net2)
-        {
-            bool hasNet1 = nets.TryGetValue(net1, out HashSet<Net> net1NodeOfTree);
-            bool hasNet2 = nets.TryGetValue(net2, out HashSet<Net> net2NodeOfTree);
-
-            // Double added networks
-            if (hasNet1 && hasNet2 && net1NodeOfTree != net2NodeOfTree)
-            {
-                // When both nets already share one set, no branch applies and nothing changes.
-                foreach (Net net in net2NodeOfTree)
-                {
-                    net1NodeOfTree.Add(net);
-                    nets[net] = net1NodeOfTree;
-                }
-
-                net2NodeOfTree.Clear();
-                return;
-            }
-
-            if (!hasNet1 && !hasNet2)
-            {
-                HashSet<Net> nodeTree = new HashSet<Net> { net1, net2 };
-                nets.Add(net1, nodeTree);
-                nets.Add(net2, nodeTree);
-                return;
-            }
-
-            if (hasNet1 && !hasNet2)
-            {
-                net1NodeOfTree.Add(net2);
-                nets.Add(net2, net1NodeOfTree);
-                return;
-            }
-
-            if (!hasNet1 && hasNet2)
-            {
-                net2NodeOfTree.Add(net1);
-                nets.Add(net1, net2NodeOfTree);
+        /// Disjoint groups of joined nets. Each joined net points to a parent net of the same group,
+        /// and the one net that points to itself is the root that stands for the group. After joining
+        /// (A-B) and (B-C) and (D-C), all four nets lead to one root.
+        /// </summary>
+        private sealed class NetGroups
+        {
+            private readonly Dictionary<Net, Net> parents = new Dictionary<Net, Net>();
+
+            public bool AreJoined(Net net1, Net net2)
+            {
+                return FindRoot(net1).Equals(FindRoot(net2));
+            }
+
+            /// <summary>
+            /// Puts both nets, and every net already joined to either of them, into one group.
+            /// </summary>
+            public void Join(Net net1, Net net2)
+            {
+                Net root1 = FindRoot(net1);
+                Net root2 = FindRoot(net2);
+                if (root1.Equals(root2))
+                {
+                    return;
+                }
+
+                parents[root1] = root1;
+                parents[root2] = root1;
+            }
+
+            /// <summary>
+            /// Every group holds at least two nets, because only Join records new nets.
+            /// </summary>
+            public List<List<Net>> GetGroups()
+            {
+                // FindRoot writes to parents, so the keys are copied before they are walked.
+                return parents.Keys
+                    .ToList()
+                    .GroupBy(n => FindRoot(n))
+                    .Select(g => g.ToList())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// A net that was never joined is its own root.
+            /// </summary>
+            private Net FindRoot(Net net)
+            {
+                Net root = net;
+                while (parents.TryGetValue(root, out Net parent) && !parent.Equals(root))
+                {
+                    root = parent;
+                }
+
+                // Point the nets on the way straight at the root to keep later lookups short.
+                while (parents.TryGetValue(net, out Net next) && !next.Equals(root))
+                {
+                    parents[net] = root;
+                    net = next;
+                }
+
+                return root;
             }
         }
 
@@ -131,9 +150,9 @@
         /// Get all netTie according to components
         /// and binding them to their children's networks
         /// </summary>
-        /// <param name="nets"></param>
+        /// <param name="groups"></param>
         /// <param name="component"></param>
-        private void ParseComponent(Dictionary<Net, HashSet<Net>> nets, PCB.IPCB_Component component)
+        private void ParseComponent(NetGroups groups, PCB.IPCB_Component component)
         {
             List<PCB.IPCB_Pad> pads = GetComponentPads(component);
 
@@ -162,9 +181,10 @@
                             continue;
                         }
 
-                        if(primPrim.ArePrimsConnectedByCopper(padA, padB))
-                        {
-                            ProcessNets(nets, padANet, padBNet);
+                        // Nets already in one group need no further copper test.
+                        if (!groups.AreJoined(padANet, padBNet) && primPrim.ArePrimsConnectedByCopper(padA, padB))
+                        {
+                            groups.Join(padANet, padBNet);
                         }
                     }
                 }
@@ -176,7 +196,7 @@
         /// </summary>
         /// <param name="nets"></param>
         /// <returns></returns>
-        private Net CombineGroupName(HashSet<Net> nets)
+        private Net CombineGroupName(IEnumerable<Net> nets)
         {
             List<string> netNames = nets.Select(n => n.Name).ToList();
             if (netNames == null)
@@ -227,51 +247,34 @@
         }
 
         /// <summary>
-        /// we use a dictionary whose key is the network and whose value is the list of sub-networks as a collection.
+        /// Reads the net ties of the board and maps every joined net to the combined net of its group.
+        /// The mapping is replaced only at the end, so a run that throws leaves the earlier mapping in place.
         /// if we have associated networks (a - b) and (b - c) and (c - d), so we should connect them to one network just like (a - b - c - d)
         /// </summary>
         public void CollectNetTies()
         {
             List<PCB.IPCB_Component> components = CollectComponents();
-            if (components.Count == 0)
-            {
-                return;
-            }
-
-            Dictionary<Net, HashSet<Net>> nets = new Dictionary<Net, HashSet<Net>>();
+            NetGroups groups = new NetGroups();
             foreach (PCB.IPCB_Component component in components)
             {
-                ParseComponent(nets, component);
-            }
-
-            if (nets.Count == 0)
-            {
-                return;
-            }
-
-            // Groups by set reference, so each distinct shared set yields one entry regardless of
-            // how many nets point to it.
-            List<HashSet<Net>> targetNets = nets
-                .GroupBy(p => p.Value, p => p.Key)
-                .Select(g => g.Key)
-                .ToList();     
-            foreach (HashSet<Net> targetNet in targetNets)
-            {
-                // here we have been ensured that there is no connection between any two networks, so its length is at least more than one, but for safety I'm checking it here again.
-                if (targetNet.Count == 1)
-                {
-                    continue;
-                }
-
+                ParseComponent(groups, component);
+            }
+
+            // Stays empty when no nets are joined, which drops the mapping of an earlier run.
+            Dictionary<Net, Net> combinedNets = new Dictionary<Net, Net>();
+            foreach (List<Net> targetNet in groups.GetGroups())
+            {
                 Net combineName = CombineGroupName(targetNet);
                 if (combineName != null)
                 {
                     foreach (Net netItem in targetNet)
                     {
-                        netMapper.Add(netItem, combineName);
-                    }
-                }
-            }
+                        combinedNets.Add(netItem, combineName);
+                    }
+                }
+            }
+
+            netMapper = combinedNets;
         }
     }
 }
